A dragged inventory item does not stay under the pointer that picked it up. It jumps so that its pivot lands on the cursor, it is misplaced on canvases rendered through a camera, and a second finger or mouse button that begins a drag on the same item restarts the drag and loses the cell it came from. An item should stay held at the point where it was grabbed, on any canvas, and belong to one pointer until that drag finishes or the item is deactivated. Other pointers should neither move nor drop it. Drags started from code must keep working.

The whole of the present follow behaviour is one assignment in OnDrag: transform.position takes Input.mousePosition. OnBeginDrag ignores its eventData and calls DragState, so nothing remembers which pointer started the drag or where on the item it pressed. Everything awkward about dragging here comes from those two facts, which is why I want to treat it as one problem rather than three small ones.

The first symptom is the jump. On an overlay canvas, say the item's pivot is at (200, 300), the player presses at (220, 310), and the pointer is at (232, 310) when the first OnDrag arrives. Today the item goes to (232, 310), so it leaps 32 pixels right although the pointer has moved only 12. With the grab point remembered, the item goes to (212, 300): it shifts by exactly the 12 pixels that the pointer travelled.

The second symptom is the coordinate space. Input.mousePosition is in pixels and transform.position is in world units. Those agree on an overlay canvas at world scale one, which is probably what this UI uses, but not on a canvas drawn through a camera. There a pointer at (960, 540) sends the item to world position (960, 540, 0), usually far out of view. The pointer has to be projected onto the plane of the item through the camera that registered the press.

The third symptom is the worst. Unity sends begin-drag separately for each finger and each mouse button. If left and right are both pressed on an item before the mouse moves, both can begin a drag on it, and DragState runs twice. According to the class header, DragState records the parent cell and then moves the item to the root. On the second run the parent is already the root, so the root is recorded as the place to return to and the real cell is forgotten.

Switching off raycasts during a drag does not prevent this, because both presses have landed before the first drag begins. So the item needs to know who holds it. I keep the pointer id in a nullable int, _holdingPointerId, where null means nobody. A plain int would need a reserved value, and Unity already uses negative ids for the mouse buttons, so a sentinel such as -1 would collide with the left button.

A refused pointer also has to be detached, not just ignored. Returning early from OnBeginDrag would leave eventData.pointerDrag pointing at the item, and on release the event system would still deliver OnDrop to whatever cell is under that pointer, while the first pointer is still carrying the item. Setting pointerDrag to null stops OnDrag, OnDrop and OnEndDrag for that pointer at once. It also means OnDrag and OnEndDrag need no ownership check of their own.

For the grab point I use pressPosition rather than the position at begin-drag. The event system waits until the pointer has moved past a threshold before it starts a drag, so by then the pointer is already some pixels away from where the player pressed. Taking the press position makes the item catch up on the first OnDrag, as in the example, and the spot the player touched ends up under the finger.

I could store a world-space offset between pivot and pointer, which is a little simpler. But a begin-drag callback receives the game object and is free to rescale it or put it under another parent, and a world offset would then no longer match the spot that was grabbed. Storing the point in the item's local space and converting it with TransformVector on every move survives that. In the example _grabPoint is (20, 10, 0) at scale one, and the pivot is the projected pointer minus that.

RectTransformUtility.ScreenPointToWorldPointInRectangle does the projection, and it comes from UnityEngine, which is already imported. Passing eventData.pressEventCamera covers every render mode, because that camera is null for an overlay canvas and the method accepts null. The rectangle is the item's own; the class relies on an Image, so its transform is a RectTransform. If the ray never meets the plane, the method returns false, and the item simply stays where it is for that frame.

Not every drag has to begin with OnBeginDrag on this object. DragState and IdleState are public, and ShopInventoryBox sets an end-drag action on an item it keeps on top, so it may well pass a running drag to that item; this still has to be checked. In that case no grab point was ever recorded, and _grabPoint is zero. OnDrag then places the pivot right under the pointer, which on an overlay canvas is what Input.mousePosition gives today. That is why I do not make OnDrag insist on a holder.

Releasing belongs in IdleState, before the end-drag callback runs. OnEndDrag goes through it, and so does any code that finishes a drag by calling it directly, so one place covers both. Doing it first also means the callback sees an item that nobody holds, whatever it decides to do with the restore action. The restore action itself keeps its meaning, and the callback still decides whether it runs.

Ownership brings one new risk: a holder that never lets go. Unity does not deliver events to an inactive object, so if the item is deactivated in the middle of a drag, OnEndDrag never comes, and a different finger could later be refused for no reason. OnDisable therefore releases the pointer too. It deliberately does not try to send the item home, because Unity rejects reparenting while a parent is being deactivated. If the item comes back while the same pointer is still dragging, it follows by its pivot and still ends normally.

I also let the same pointer begin again while it is recorded as the holder. A new begin from the same id can only mean that the earlier drag is over, so refusing it would protect nothing. TryHold then just records a fresh grab point, and DragState runs as it does now.

Tests should pin down the numbers in the overlay example, including the handed-over case, where OnDrag without a begin puts the pivot at the pointer. One case should begin a drag with id -1 and then with -2, and check that the second event's pointerDrag is null, that the begin callback fired once, and that GetLastParentCellIndex still gives the original cell. Another should end the drag and confirm that a different pointer can then pick the item up. A camera canvas deserves a check by hand in the editor as well.

@@ -1,9 +1,11 @@
 /*
  * Shows one draggable inventory item: SetItem must run first, because it loads ItemData and sets
  * the icon, level badge and hand markers. On drag start, DragState hides the markers, records the
- * parent cell and its Index, moves the item to the root and stops it blocking raycasts. On drag
- * end, IdleState passes a restore action to the end-drag callback, and that callback decides when,
- * or whether, the item gets its markers and parent back.
+ * parent cell and its Index, moves the item to the root and stops it blocking raycasts. During the
+ * drag the item belongs to the one pointer that picked it up and stays under it at the point where
+ * it was grabbed; other pointers are turned away. On drag end, IdleState passes a restore action to
+ * the end-drag callback, and that callback decides when, or whether, the item gets its markers and
+ * parent back.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     private int _lastParentCellIndex;
     private Character _character;
 
+    // The pointer that picked the item up, or null while no pointer holds it.
+    private int? _holdingPointerId;
+    // Where the item was grabbed, in its own local space. Zero means it is held by its pivot.
+    private Vector3 _grabPoint;
+
 
     public bool SetItem(string itemName, int genIndex)
     {
@@ -59,6 +66,13 @@
         return true;
     }
 
+    private void OnDisable()
+    {
+        // An inactive object receives no OnEndDrag, so without this a drag cut short here would
+        // leave the item held by a pointer that is long gone.
+        ReleasePointer();
+    }
+
     public void SetBeginDragAction(Action<GameObject> action)
     {
         _dragStarted = action;
@@ -72,6 +86,54 @@
     public int GetLastParentCellIndex()
     {
         return _lastParentCellIndex;
+    }
+
+    // Makes the pointer the holder of the item and remembers where it grabbed it. Returns false if
+    // another pointer already holds the item.
+    private bool TryHold(PointerEventData eventData)
+    {
+        if (_holdingPointerId.HasValue && _holdingPointerId.Value != eventData.pointerId)
+        {
+            return false;
+        }
+
+        _holdingPointerId = eventData.pointerId;
+        _grabPoint = Vector3.zero;
+
+        // A drag only starts after the pointer has moved past the drag threshold, so the press
+        // position is the point that was really grabbed.
+        Vector3 pressPoint;
+
+        if (TryGetWorldPoint(eventData.pressPosition, eventData.pressEventCamera, out pressPoint))
+        {
+            _grabPoint = transform.InverseTransformPoint(pressPoint);
+        }
+
+        return true;
+    }
+
+    private void ReleasePointer()
+    {
+        _holdingPointerId = null;
+        _grabPoint = Vector3.zero;
+    }
+
+    private void FollowPointer(PointerEventData eventData)
+    {
+        Vector3 pointerPoint;
+
+        if (TryGetWorldPoint(eventData.position, eventData.pressEventCamera, out pointerPoint))
+        {
+            transform.position = pointerPoint - transform.TransformVector(_grabPoint);
+        }
+    }
+
+    // Projects a screen position onto the plane of the item. The camera is null on an overlay
+    // canvas, where screen and world coordinates match.
+    private bool TryGetWorldPoint(Vector2 screenPosition, Camera eventCamera, out Vector3 worldPoint)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)transform, screenPosition, eventCamera, out worldPoint);
     }
 
     public void DragState()
@@ -101,6 +163,9 @@
 
     public void IdleState()
     {
+        // Released first, so the end-drag callback already sees an item that nobody holds.
+        ReleasePointer();
+
         // If no end-drag callback is set, the restore action never runs and the item stays under
         // the root with its markers hidden. Raycasts are re-enabled in either case.
         _dragEnded?.Invoke(() =>
@@ -133,13 +198,22 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!TryHold(eventData))
+        {
+            // Without a drag target this pointer sends no OnDrag, OnDrop or OnEndDrag, so it can
+            // neither move the item nor drop it while another pointer carries it.
+            eventData.pointerDrag = null;
+            return;
+        }
+
         DragState();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Tracks the mouse in screen coordinates.
-        transform.position = Input.mousePosition;
+        // A drag handed over without OnBeginDrag has no grab point, so the item then follows the
+        // pointer by its pivot.
+        FollowPointer(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
